The analytics lookup for UI buttons describes each button's event only in part. For the settings, match and post-match buttons, string2 is decided in a separate chain of checks on mediator type and button name, which repeats keys the lookup already holds. Adding or renaming such a button means keeping two places in step, and a miss silently logs a null string2. We want each button's event described fully by its own lookup entry, including values that depend on game state. Every existing button must log exactly what it logs today, with those values still read at click time.

The class has one job: turn a mediator type and a button name into an analytics event. Most of that job is table-driven. The static constructor fills a dictionary of dictionaries, and HandleButtonClick looks up an AnalicicsParams and passes its fields to LogGameUiAction. The exception is string2. When the entry leaves it null, HandleButtonClick calls TryGetString2By with the same type and name it has just used for the lookup, and that method works out the value through its own if chain.

So the same keys live in two places. ToggleSound is a key in the SettingsPanelMediator entry and again a string compared inside TryGetString2By. MatchMenuMediator, MatchGUIMediator and AfterMatchPopUpMediator each appear once as a dictionary key and once as a typeof comparison. Nothing ties the two together. If a settings button is renamed in the table but not in the chain, the event still goes out, st2 and st3 are right, and string2 is null. Nothing fails, which makes this kind of slip hard to spot.

Reading the table is awkward for the same reason. The settings entries show st2 and st3, and a comment has to send the reader to another method to learn that a third value exists at all. An entry with a genuinely empty string2, such as PlayButton, looks just like one whose string2 is computed.

The cause is that AnalicicsParams can hold only a fixed string, while these values depend on state at the moment of the click: the running match, the sound setting, the Facebook check, the current language. They can't be written into string2 in the static constructor, because that would freeze whatever the state was when the class was first touched, and Model.Match may well be null then. What the entry needs is a way to name the code that reads the value, not the value itself.

I therefore give AnalicicsParams one more public field, string2Source, of type Func<string>, and a small GetString2 method that returns string2 when it is set, otherwise the result of string2Source, and null when neither is present. That keeps the precedence HandleButtonClick has now, where the null-coalescing operator consults the computed value only when the fixed one is missing. The four existing fields keep their names and types, so an object initializer that sets only those still compiles.

The branches of TryGetString2By become five small private methods: CurrentStageId, LastStageId, FacebookAction, SoundState and LanguageCode. Each takes the body of one branch as it stands. The entries name them directly, so the toggle's entry says st2 is Settings, st3 is Sound and string2Source is SoundState. Once every branch has a home, TryGetString2By has nothing left to decide and can go. It is private, so no other class can depend on it.

I considered a switch over the button name, or splitting TryGetString2By into one method per mediator. Either would tidy the chain, but the keys would still be written twice, and that is the actual weakness. Putting lambdas straight into the entries would also work, but the stage ID expression for the running match would then appear four times, once for ButtonGiveUp and three times for the MatchGUIMediator buttons. Named methods avoid that and leave room for a short summary of each value.

HandleButtonClick also does more lookups than it needs. It checks the outer key, indexes the outer dictionary to check the inner key, then indexes both again to fetch the entry. Since I am already rewriting its call, I use TryGetValue at both levels. An unknown type or name is still ignored, and a null type or name still throws, because ContainsKey and TryGetValue both reject a null key. The out variables are declared up front, which is valid in the older language versions a Unity project may be using.

Take a click on ToggleSound while Defs.Settings.SoundOn is true. Today the entry has st2 "settings", st3 "sound" and a null string2, so TryGetString2By runs, passes over the match and post-match checks, reaches the settings branch, fails the ButtonLoginFb comparison, matches ToggleSound and returns "on". With the new entry, GetString2 finds string2 null, calls SoundState and gets "on". If the player then switches sound off and clicks again, both give "off", because the setting is read on every click and not when the table is built.

Now take ButtonMenu on MatchGUIMediator when Model.Match is null and the last match was played on a stage whose ID is 3. The present code picks Model.LastMatch and logs "3"; CurrentStageId holds the same conditional and logs "3" as well. For ButtonReward on AfterMatchPopUpMediator, the present code goes straight to Model.LastMatch without looking at Model.Match, and LastStageId does the same. I keep these two as separate methods on purpose: merging them would alter the post-match value whenever a match object is still set.

One difference concerns code that puts its own entries into the public ButtonAnaliticsParams dictionary. Today an entry added for one of the match mediators without a string2 picks up the stage ID through the type check; afterwards it would log null unless it names a source. The dictionary is most likely filled only by this static constructor, but a quick search of the project for other writers is worth doing first. The field's type stays as it is, so readers of it are unaffected.

The failure behaviour does not move either. If neither a running nor a last match exists, GetStage is called on null and throws, now as before. I don't add a guard, since that would change what happens in a case this work is not about. Other classes, such as MatchState and MyCueTabMediator, call LogGameUiAction directly with their own arguments, and that method keeps its signature and its body.

Several comments stop being true and need mending along with the code. The file header says HandleButtonClick fills a missing string2, the note above the first entries says the same, the note on the settings entries names TryGetString2By, and the summary of AnalicicsParams says a null string2 means the value is computed. Each should describe the new rule: a fixed value wins, then the source is asked, and with neither the event carries null.

A test should pin the values, not the structure. For each settings, match and post-match button it should check that the entry's GetString2 gives the expected text for a known state, and that it follows a change of state between two calls. It should also check that a fixed string2 wins over a source, that PlayButton yields null, and that an unknown button name logs nothing. Those cases cover every path the old chain had, and they would catch an entry wired to the wrong method, which is the likeliest mistake in this work.

@@ -1,8 +1,9 @@
 /*
  * Maps UI button clicks to analytics events and forwards them to AnalyticHelpers. A static
- * constructor builds a lookup from mediator type and button name to fixed event parameters.
- * HandleButtonClick finds the entry, fills a missing string2 from current game state, and logs it
- * as a UI action. The string constants are the values written into the event fields.
+ * constructor builds a lookup from mediator type and button name to event parameters; an entry may
+ * hold a fixed string2 or name the method that reads it from current game state.
+ * HandleButtonClick finds the entry and logs it as a UI action. The string constants are the values
+ * written into the event fields.
  */
 using Drarorel.ClientSDK.Core;
 using Drarorel.ClientSDK.Localization.Internal;
@@ -93,8 +94,8 @@
         // to initialize.
         var _ButtonAnaliticsParams = new Dictionary<Type, Dictionary<string, AnalicicsParams>>();
 
-        // Entries without string2 leave it null, and HandleButtonClick fills it at click time; for
-        // example, PlayButton logs st2 home and st3 play.
+        // Entries with neither string2 nor string2Source log a null string2; for example,
+        // PlayButton logs only st2 home and st3 play.
         _ButtonAnaliticsParams.Add(typeof(GameMenuMediator), new Dictionary<string, AnalicicsParams>
         {
             {"PlayButton", new AnalicicsParams{ st2 = Home, st3 = Play } },
@@ -114,13 +115,13 @@
             {"ButtonAddCoins",new AnalicicsParams{ st2 = Home, st3 = Hc } }
         });
 
-        // None of these entries set string2, so any value logged for them comes from
-        // TryGetString2By.
+        // These values can change while the game runs, so each entry names the method that reads its
+        // string2 at click time.
         _ButtonAnaliticsParams.Add(typeof(global::SettingsPanelMediator), new Dictionary<string, AnalicicsParams>
         {
-            {"ButtonLoginFb",new AnalicicsParams{ st2 = Settings, st3 = FB } },
-            {"ButtonLanguage",new AnalicicsParams{ st2 = Settings, st3 = Language } },
-            {"ToggleSound",new AnalicicsParams{ st2 = Settings, st3 = Sound } }
+            {"ButtonLoginFb",new AnalicicsParams{ st2 = Settings, st3 = FB, string2Source = FacebookAction } },
+            {"ButtonLanguage",new AnalicicsParams{ st2 = Settings, st3 = Language, string2Source = LanguageCode } },
+            {"ToggleSound",new AnalicicsParams{ st2 = Settings, st3 = Sound, string2Source = SoundState } }
         });
 
         // Avatar buttons carry a fixed string2 of left or right, so no runtime lookup happens for
@@ -182,21 +183,21 @@
         // logged instead.
         _ButtonAnaliticsParams.Add(typeof(MatchMenuMediator), new Dictionary<string, AnalicicsParams>
         {
-            { "ButtonGiveUp", new AnalicicsParams{ st2 = Match, st3 = GivUp} }
+            { "ButtonGiveUp", new AnalicicsParams{ st2 = Match, st3 = GivUp, string2Source = CurrentStageId} }
         });
 
         _ButtonAnaliticsParams.Add(typeof(MatchGUIMediator), new Dictionary<string, AnalicicsParams>
         {
-            {"ButtonMenu", new AnalicicsParams{  st2 = Match, st3 = Settings} },
-            {"OwnerPortraitGroup", new AnalicicsParams{  st2 = Match, st3 = OwProfile} },
-            {"OpponentPortraitGroup", new AnalicicsParams{  st2 = Match, st3 = OpProfile} }
+            {"ButtonMenu", new AnalicicsParams{  st2 = Match, st3 = Settings, string2Source = CurrentStageId} },
+            {"OwnerPortraitGroup", new AnalicicsParams{  st2 = Match, st3 = OwProfile, string2Source = CurrentStageId} },
+            {"OpponentPortraitGroup", new AnalicicsParams{  st2 = Match, st3 = OpProfile, string2Source = CurrentStageId} }
         });
 
         // Post-match buttons get the last match's stage ID as string2.
         _ButtonAnaliticsParams.Add(typeof(AfterMatchPopUpMediator), new Dictionary<string, AnalicicsParams>
         {
-            {"ButtonReward", new AnalicicsParams{  st2 = PostMatch, st3 = RewardClaim} },
-            {"ButtonExit", new AnalicicsParams{  st2 = PostMatch, st3 = Close} },
+            {"ButtonReward", new AnalicicsParams{  st2 = PostMatch, st3 = RewardClaim, string2Source = LastStageId} },
+            {"ButtonExit", new AnalicicsParams{  st2 = PostMatch, st3 = Close, string2Source = LastStageId} },
         });
 
         ButtonAnaliticsParams = _ButtonAnaliticsParams;
@@ -208,47 +209,52 @@
     /// </summary>
     public static void HandleButtonClick(Type type, string name)
     {
-        if (ButtonAnaliticsParams.ContainsKey(type) && ButtonAnaliticsParams[type].ContainsKey(name))
-        {
-            var element = ButtonAnaliticsParams[type][name];
-            LogGameUiAction(element.st2, element.st3, element.value2, element.string2 ?? TryGetString2By(type, name));
+        Dictionary<string, AnalicicsParams> buttons;
+        AnalicicsParams element;
+        if (ButtonAnaliticsParams.TryGetValue(type, out buttons) && buttons.TryGetValue(name, out element))
+        {
+            LogGameUiAction(element.st2, element.st3, element.value2, element.GetString2());
         }
     }
 
     /// <summary>
-    /// Returns null for any type or name not listed below, leaving string2 null in the event.
-    /// </summary>
-    private static string TryGetString2By(Type type, string name)
-    {
-        if (type == typeof(MatchMenuMediator) || type == typeof(MatchGUIMediator))
-        {
-            // Uses the running match, or the last one when none is running, and logs the stage ID
-            // as text.
-            return (Model.Match== null ? Model.LastMatch: Model.Match).GetStage().ID.ToString();
-        }
-        else if (type == typeof(AfterMatchPopUpMediator))
-        {
-            return Model.LastMatch.GetStage().ID.ToString();
-        }
-        else if (type == typeof(SettingsPanelMediator))
-        {
-            if (name == "ButtonLoginFb")
-            {
-                // Logs login when the Facebook check is true and logout otherwise.
-                return Service.Platform.LoginManager.IsFacebook ? Login : Logout;
-            }
-            else if (name == "ToggleSound")
-            {
-                return Defs.Settings.SoundOn ? On : Off;
-            }
-            else if (name == "ButtonLanguage")
-            {
-                // Logs the code of the current language.
-                return ProviderContainer.GetText().CurrentLanguage.Code;
-            }
-        }
-
-        return null;
+    /// Stage ID, as text, of the running match, or of the last one when none is running.
+    /// </summary>
+    private static string CurrentStageId()
+    {
+        return (Model.Match == null ? Model.LastMatch : Model.Match).GetStage().ID.ToString();
+    }
+
+    /// <summary>
+    /// Stage ID, as text, of the last match, even if another match is set as running.
+    /// </summary>
+    private static string LastStageId()
+    {
+        return Model.LastMatch.GetStage().ID.ToString();
+    }
+
+    /// <summary>
+    /// Login when the Facebook check is true and logout otherwise.
+    /// </summary>
+    private static string FacebookAction()
+    {
+        return Service.Platform.LoginManager.IsFacebook ? Login : Logout;
+    }
+
+    /// <summary>
+    /// On or off, as the sound setting stands at the time of the call.
+    /// </summary>
+    private static string SoundState()
+    {
+        return Defs.Settings.SoundOn ? On : Off;
+    }
+
+    /// <summary>
+    /// Code of the current language.
+    /// </summary>
+    private static string LanguageCode()
+    {
+        return ProviderContainer.GetText().CurrentLanguage.Code;
     }
 
     /// <summary>
@@ -273,8 +279,8 @@
 }
 
 /// <summary>
-/// Fixed parameters for one button; a null string2 means it is computed at click time, and value2
-/// defaults to 0.
+/// Event parameters for one button. Set string2 for a fixed value, or string2Source for one that is
+/// read at click time; value2 defaults to 0.
 /// </summary>
 public class AnalicicsParams
 {
@@ -282,4 +288,13 @@
     public string st3;
     public long value2;
     public string string2;
+    public Func<string> string2Source;
+
+    /// <summary>
+    /// The fixed string2 if set, otherwise what string2Source returns now, or null without either.
+    /// </summary>
+    public string GetString2()
+    {
+        return string2 ?? (string2Source == null ? null : string2Source());
+    }
 }
